The exported account sheet opens in a state nobody can read without reworking it first. Every column keeps Excel's standard width, so long booking texts are cut off and larger amounts appear as hash signs. Captions look like any other row, and a printout spreads over several pages side by side without captions after the first page.

Exported sheets should be readable at once: columns fit their content, very long texts wrap instead of stretching the sheet, and labels and captions stand out. Printing should give numbered A4 landscape pages, one page wide, with the captions on each table page. Exported values, their positions, filter and freezing stay as they are.

The export puts correct values on the sheet and then stops at the filter and the frozen rows. After the `FreezePanes` call the package goes straight to `SaveAs`, with no column width, caption style or page setup applied in between. I treat this as one gap: the sheet is written as data, but it is opened and printed as a document.

The width is the worst part, because it hides information. A column without a width of its own gets Excel's standard one, a little over eight characters. A number that does not fit is not clipped but replaced by hash signs, and a text is cut off as soon as the cell to its right is filled. In a table of entries the neighbour is usually filled, so a long text is nearly always cut.

Two example values show it. An amount of -1234567.89 under the format for decimals needs about thirteen characters on a German system, so today it shows as hash signs until the user widens the column. A booking text of 140 characters today shows its first few words. With fitted columns the amount is fully visible, and the text lands in a column 60 wide and wraps to roughly three lines.

For the measuring I rely on the library's `AutoFitColumns` rather than counting characters myself. My own count would have to repeat the number and date formatting to know how long a cell's text really is, and it would ignore bold type. The library works from the formatted cell text and the cell's font, which is what the reader sees. The price is some measuring time on very long accounts, which I accept for an export the user starts deliberately.

The order matters. Measuring has to come after the number formats, the bold captions and the filter are in place, since each of them can make a cell need more room. That is why the fitting sits directly before the save and not next to the code that writes the captions. Wrapping has to follow the measuring, because as far as I know the library skips wrapped cells when it measures, and a wrapped text would then not count at all.

Fitting alone would trade one problem for another: a single text of several hundred characters would push every later column off the screen. So there has to be an upper limit, and it must not apply to every column. The library offers a maximum as a second argument, but that would also cap numbers and dates and could bring the hash signs back. I therefore fit with a minimum only and cap afterwards, column by column.

The array `xlsx` already tells me which columns may be capped. It holds a format for each column in which a decimal or `DateTime` value was seen and stays null for the others. Null then means text for the purpose of the cap. A column of plain integers also falls into that group, but it never comes near 60 characters, so nothing happens to it. A column that mixes dates with long texts stays uncapped, which is wide but loses nothing.

The account block and the table share the same sheet columns, so the measured range has to start at row 1 and not at the captions. If I fitted them separately, the second call would reset what the first one established, because the minimum is applied again at the start. One call over the whole height avoids that. The range also has to reach the value column `i20` when the list has only a single column; otherwise the account values beside the labels would keep the standard width. Taking the larger of the two column numbers covers this.

Sharing columns has a visible effect on the block itself. `CurrentAccount.InitialValue` and the date behind "Stand" are right-aligned by default, while text values are left-aligned. In a widened column those two would drift away from their labels. I align the whole value column of the block to the left and set the labels in bold. At the point where the date has been written, `i` has already moved past that row, so the block ends at `i - 1`; using `i` would only format an empty row, but it would be wrong.

For the captions I want bold type and a thin line underneath, applied to each cell as it is written. I considered right-aligning the captions above amounts to match the numbers, but the filter button sits at the right edge of the caption cell and would cover the text. Entries are aligned to the top, because once a text wraps, the date and amount of the same entry would otherwise sit at the bottom of a tall row, away from the first line of the text.

Printing follows the same idea. Landscape A4 suits a wide table, and A4 is the obvious size for a sheet whose labels are all German. The page is fitted to a width of one, while the height is set to 0, which means as many pages as the entries need; a height of 1 would squeeze a whole year onto one unreadable page. With the caption row at 13, the repeated rows are "13:13", so later pages start with the captions but not with the account block. The footer reads "Seite 1 von 4" and so on.

A list with very many wide text columns will still print small, since everything is scaled to one page width. The cap of 60 keeps that in bounds, and the user can change the scaling in Excel. Row heights are not set, so Excel probably adjusts them to the wrapped lines when it opens the file; that is worth checking once with a real sheet.

The signature of `ExportFromEntries` does not change, and an empty list still throws before any file is written. The new steps only touch styles, widths and page settings, never a cell value or its position, so anything that reads the exported cells back gets the same content. The comments on `i0` and on the null formats have to mention the new uses, as does the description at the top of the file.

A test can write an export to a temporary path and open it again with the same library. It should pin down that a column with a 140-character text is 60 wide and wrapped, that a decimal column is not wrapped and no narrower than 10, and that a one-column list still widens the second sheet column for the account values. It should also check the bold captions, the repeated caption row, landscape orientation, and a fit of 1 by 0 pages. Exact fitted widths should stay out of the assertions, because they depend on the fonts of the machine.

@@ -3,7 +3,8 @@
  * account info block comes first. Below it is a table with one column per column definition of the
  * list control, and each entry is read through that column's accessors. Number and date formats
  * are gathered per column while cells are written, then applied to whole columns afterwards.
- * Finally an auto-filter is set over the table and the rows above the data are frozen.
+ * An auto-filter is set over the table and the rows above the data are frozen. Finally the columns
+ * are sized to their content, long texts are wrapped and the sheet is set up for printing.
  */
 namespace valbeZa.Export;
 
@@ -11,6 +12,7 @@
 using calraFen.Export;
 using static calraFen.Global;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using SuperlistView;
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 public static class ExcelExport
 {
+    // Column widths in Excel's character units. The upper limit holds for text columns only,
+    // because Excel shows hash signs for a number or date that does not fit its cell.
+    private const double MinimumColumnWidth = 10;
+    private const double MaximumTextColumnWidth = 60;
+
     public static void ExportFromEntries(IEnumerable<EntriesRow> entries, ListControl listForColumnDefinitions, string path)
     {
         // A null sequence counts as empty, and an empty list throws before any file is written.
@@ -63,12 +70,15 @@
         worksheet.Cells[i, j].Value = "Stand";
         worksheet.Cells[i, i20].Style.Numberformat.Format = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
         worksheet.Cells[i++, i20].Value = DateTime.Now;
+
+        // i is already past the last pair here, so the block ends one row above it.
+        FormatAccountInfo(worksheet, j, i20, i - 1);
         i++;
 
         var visibleColumns = listForColumnDefinitions.Columns.ToList();
 
-        // i0 keeps the caption row for the later format, filter and freeze ranges; i ends on the
-        // last entry row.
+        // i0 keeps the caption row for the later format, filter, freeze, width and print ranges;
+        // i ends on the last entry row.
         int i0 = i;
         int j0 = j;
         Column column;
@@ -76,11 +86,14 @@
         for (int k = 0; k < visibleColumns.Count; k++)
         {
             column = visibleColumns[k];
-            worksheet.Cells[i, j0++].Value = column.Caption;
+            var captionCell = worksheet.Cells[i, j0++];
+            captionCell.Value = column.Caption;
+            FormatCaption(captionCell);
         }
 
         // Holds one number format per column, set by the last decimal or DateTime value seen in
-        // that column. Columns with neither stay null and keep the default format.
+        // that column. Columns with neither stay null and keep the default format; they count as
+        // text columns when the widths are limited.
         string[] xlsx = new string[visibleColumns.Count];
 
         foreach (EntriesRow item in entriesList)
@@ -132,6 +145,65 @@
         worksheet.Cells[i0, j, i, j + visibleColumns.Count - 1].AutoFilter = true;
         worksheet.View.FreezePanes(i0 + 1, j);
 
+        // The widths are measured last, when number formats, bold captions and the filter are all
+        // in place, since each of them can make a cell need more room.
+        FitColumns(worksheet, xlsx, i0, i, j, i20);
+        SetUpPrinting(worksheet, i0);
+
         package.SaveAs(new FileInfo(path));
     }
+
+    // All values are left-aligned, because the initial value and the date would otherwise sit at
+    // the far edge of a wide column, away from their labels.
+    private static void FormatAccountInfo(ExcelWorksheet worksheet, int labelColumn, int valueColumn, int lastRow)
+    {
+        worksheet.Cells[1, labelColumn, lastRow, labelColumn].Style.Font.Bold = true;
+        worksheet.Cells[1, valueColumn, lastRow, valueColumn].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+    }
+
+    private static void FormatCaption(ExcelRange captionCell)
+    {
+        captionCell.Style.Font.Bold = true;
+        captionCell.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+    }
+
+    private static void FitColumns(ExcelWorksheet worksheet, string[] formats, int captionRow, int lastRow, int firstColumn, int accountValueColumn)
+    {
+        int firstEntryRow = captionRow + 1;
+        int lastTableColumn = firstColumn + formats.Length - 1;
+
+        // The account block shares its columns with the table, so both are measured in one go. The
+        // block can be wider than the table when the list has a single column.
+        int lastColumn = Math.Max(lastTableColumn, accountValueColumn);
+        worksheet.Cells[1, firstColumn, lastRow, lastColumn].AutoFitColumns(MinimumColumnWidth);
+
+        for (int k = 0; k < formats.Length; k++)
+        {
+            var sheetColumn = worksheet.Column(firstColumn + k);
+
+            if (formats[k] == null && sheetColumn.Width > MaximumTextColumnWidth)
+            {
+                sheetColumn.Width = MaximumTextColumnWidth;
+                worksheet.Cells[firstEntryRow, firstColumn + k, lastRow, firstColumn + k].Style.WrapText = true;
+            }
+        }
+
+        // Keeps dates and amounts level with the first line of a wrapped text.
+        worksheet.Cells[firstEntryRow, firstColumn, lastRow, lastTableColumn].Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+    }
+
+    private static void SetUpPrinting(ExcelWorksheet worksheet, int captionRow)
+    {
+        var printer = worksheet.PrinterSettings;
+        printer.PaperSize = ePaperSize.A4;
+        printer.Orientation = eOrientation.Landscape;
+        printer.RepeatRows = worksheet.Cells[$"{captionRow}:{captionRow}"];
+
+        // One page wide; a height of 0 allows as many pages as the entries need.
+        printer.FitToPage = true;
+        printer.FitToWidth = 1;
+        printer.FitToHeight = 0;
+
+        worksheet.HeaderFooter.OddFooter.CenteredText = $"Seite {ExcelHeaderFooter.PageNumber} von {ExcelHeaderFooter.NumberOfPages}";
+    }
 }
